Each component's test checks only one straight-line scenario, so several behaviours that the logging program depends on go unchecked. Nothing shows that a parser reused for a second packet replaces earlier values rather than keeping them. Nothing shows that the circular buffer stays in order when reads and writes interleave across its end. Nothing shows that the data logger starts counting again after a reset. Nothing shows that one log session keeps every packet written to it. The suite should cover these longer-running cases, because they are how the parts are used during a ride.

The four facts in this class each build a fresh object, drive it once and inspect the result. That is enough to prove the scaling table, the overflow rule of `cBuff`, the sign split in `OBDataLogger.update` and the truncation on `fileLogger.initFile`. In the running program, though, these objects live for a whole session. A parser sees packet after packet, the buffer is read while it is still being filled, the logger is reset and used again, and many packets go into one log file. None of those sequences is exercised, so a regression there would pass the suite unnoticed.

For the parser, the risk is state leaking from one packet into the next. The existing check `parsePacketScalesEachSensorFromItsOwnBytes` parses a single packet. A parser that only overwrote a sensor when its bytes were nonzero, or that summed into `rawValue`, would still pass it. I want a second fact that parses the real packet and then the all-zero packet from `Packets.build(new int[13])`, which the file test already builds. It then checks that the two sensors the first test singles out, `motorTempCounts` and `batteryVoltsCounts`, read 0 raw. Under correct code those go from -123 and 40000 to 0. Under a leaking parser they would stay at -123 and 40000. The fact then parses the real packet once more and compares every `Val` against `Packets.shown` to four places, in the same way as the original test. A reused parser must end up where a fresh one does.

For `cBuff`, the current test writes six values into capacity 4 and then drains the buffer. That covers the case where the write position laps the read position. It does not cover reads that happen before the buffer fills, which move the read position forward, followed by writes that cross the end of storage. My sequence writes 1, 2 and 3, then reads 1 and 2. That leaves one value held. It then writes 4, 5 and 6, so `mCount` must be 4 and `Peek` must return 3. Writing 7 must then drop the oldest value, following the rule the existing test already pins down. After that `mCount` stays 4, `Peek` gives 4, and four reads give 4, 5, 6, 7 with `mCount` back at 0. A buffer that computed its positions without the modulo, or that lost track of the count after a partial drain, would break one of those values.

For `OBDataLogger`, the existing fact ends by calling `reset`, then `update(0, 0)`, and checking that both totals are zero. It never uses the logger again afterwards. A reset that also froze accumulation, for example by clearing the timestamp the elapsed time is taken from, would pass that check. The new fact runs a discharge, resets, and calls `update(0, 0)`, mirroring the existing pattern. It then sleeps and repeats the exact discharge sequence the first test relies on: sleep 20, `update(10, 0.3)`, `update(0, 0)`. After that it asserts `Ah > 0` and `ChgAh == 0`. I keep the arguments identical to the passing case so that the only new variable is the reset. I do not assert an exact amp-hour figure, because it depends on wall-clock time.

For `fileLogger`, the existing fact proves that a second `initFile` truncates the file. It never shows that two `outToFile` calls within one session both survive. The new fact writes the real packet, the zero packet and the real packet again between one `initFile` and one `closeFile`. It then expects the file to equal the three `Packets.bytes` arrays joined in that order. It also asserts that `fileOpen` is true after `initFile`, the counterpart of the false check already made after `closeFile`. Building the expected bytes is easiest with `Concat` and `ToArray`, so the file needs `using System.Linq;`. That is standard library, and nothing else in the class changes.

I considered folding these sequences into the existing facts instead of adding new ones. That would make each failing name less precise. Appending steps to `dataLoggerCountsDischargeAboveZeroAndChargeAboveThreeTenths` would also blur what that name promises. Separate facts, each named for the behaviour it pins, match how the class is already organised: one fact per component, named for a rule.

The file test shares `tempLog.txt` and the static logger with the existing one. The existing comment notes that tests run serially for that reason, so the new fact is safe under the same arrangement. Since it calls `initFile` itself, it does not depend on what the earlier fact left behind. The parser facts each construct their own `OBPacketParser(36)`, so they share no state.

The edge cases I care about are these. In the buffer, the drop must happen exactly at the fifth held value and not earlier, which is why `mCount` is checked both before and after writing 7. In the parser, zero must replace a negative raw value and a large unsigned one alike, which is why those two sensors are the ones checked. No existing assertion is loosened or removed. Every current fact stays as it is, and the new ones sit directly after the fact for the same component.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +26,24 @@
         }
 
         [Fact]
+        public void parsePacketReplacesEveryValueOnEachPacket()
+        {
+            OBPacketParser parser = new OBPacketParser(36);
+            parser.parsePacket(Packets.build(Packets.counts));
+            // An all-zero packet must leave no raw count behind from the packet before it.
+            parser.parsePacket(Packets.build(new int[13]));
+            Assert.Equal(0, parser.mData[(int)sensorIndex.motorTempCounts].rawValue);
+            Assert.Equal(0, parser.mData[(int)sensorIndex.batteryVoltsCounts].rawValue);
+
+            // A reused parser must end up where a fresh one does.
+            parser.parsePacket(Packets.build(Packets.counts));
+            for (int i = 0; i < Packets.shown.Length; i++)
+            {
+                Assert.Equal(double.Parse(Packets.shown[i]), parser.mData[i].Val, 4);
+            }
+        }
+
+        [Fact]
         public void cBuffKeepsTheNewestBytesInOrder()
         {
             cBuff buffer = new cBuff(4);
@@ -38,6 +57,28 @@
             Assert.Equal(4, buffer.mCount);
             Assert.Equal(3, buffer.Peek());
             Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { buffer.Read(), buffer.Read(), buffer.Read(), buffer.Read() });
+            Assert.Equal(0, buffer.mCount);
+        }
+
+        [Fact]
+        public void cBuffWrapsAroundWhenReadsAndWritesInterleave()
+        {
+            cBuff buffer = new cBuff(4);
+            buffer.Write(1);
+            buffer.Write(2);
+            buffer.Write(3);
+            Assert.Equal(new[] { 1, 2 }, new[] { buffer.Read(), buffer.Read() });
+
+            // Three more writes cross the end of the storage; only the fifth held value drops one.
+            buffer.Write(4);
+            buffer.Write(5);
+            buffer.Write(6);
+            Assert.Equal(4, buffer.mCount);
+            Assert.Equal(3, buffer.Peek());
+            buffer.Write(7);
+            Assert.Equal(4, buffer.mCount);
+            Assert.Equal(4, buffer.Peek());
+            Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { buffer.Read(), buffer.Read(), buffer.Read(), buffer.Read() });
             Assert.Equal(0, buffer.mCount);
         }
 
@@ -67,6 +108,24 @@
         }
 
         [Fact]
+        public void dataLoggerAccumulatesAgainAfterReset()
+        {
+            OBDataLogger logger = new OBDataLogger();
+            Thread.Sleep(20);
+            logger.update(10, 0.3);
+            logger.update(0, 0);
+            logger.reset();
+            logger.update(0, 0);
+
+            // Discharge after a reset must count up from zero again, not stay stuck at zero.
+            Thread.Sleep(20);
+            logger.update(10, 0.3);
+            logger.update(0, 0);
+            Assert.True(logger.Ah > 0);
+            Assert.Equal(0, logger.ChgAh);
+        }
+
+        [Fact]
         public void fileLoggerWritesPacketBytesToANewLogEachStart()
         {
             // The second initFile must start a fresh tempLog.txt, so only the all-zero packet's
@@ -83,5 +142,24 @@
             Assert.False(fileLogger.fileOpen);
             Assert.Equal(Packets.bytes(second), File.ReadAllBytes("tempLog.txt"));
         }
+
+        [Fact]
+        public void fileLoggerKeepsEveryPacketWrittenInOneSession()
+        {
+            int[] first = Packets.build(Packets.counts);
+            int[] second = Packets.build(new int[13]);
+
+            fileLogger.initFile();
+            Assert.True(fileLogger.fileOpen);
+            fileLogger.outToFile(first);
+            fileLogger.outToFile(second);
+            fileLogger.outToFile(first);
+            fileLogger.closeFile();
+
+            // Within one session each packet follows the last, in the order written.
+            byte[] expected = Packets.bytes(first).Concat(Packets.bytes(second)).Concat(Packets.bytes(first)).ToArray();
+            Assert.False(fileLogger.fileOpen);
+            Assert.Equal(expected, File.ReadAllBytes("tempLog.txt"));
+        }
     }
 }
